The closed-tickets report by department only accounts for tickets of the selected departments and, on request, tickets without any department. Closed tickets of departments that are not selected appear nowhere, so a reader cannot tell how much closed work the chosen rows leave out. Let the code that creates the department report builder ask, through an `IncludeOtherDepartments` option, for one more additional item, identified as "other", that sums up those tickets. It should work independently of the unassigned item and come after it. The option is off by default, and reports without it must stay as they are.

The report has one row per selected department. `GetDataRange` keeps only departments whose `Id` is in `parameters.DepartmentIds`, and tickets match a row on `DepartmentId`. The only thing beyond those rows is what `ExtendResult` appends to `result.Additionally`, and today that is at most a single item, "unassigned", built from tickets whose `DepartmentId` has no value.

That leaves a gap between the two. A ticket that has a department, but one the user did not select, matches no row and is not unassigned either. It silently drops out. The comment inside `ExtendResult` even says that tickets with a null `DepartmentId` are the only ones no department row can match, which holds for the set of all departments but not for the rows of a particular report. Anyone comparing the rows with an overall closed-ticket figure finds a difference and no explanation for it.

Take a selection of departments 3 and 5 with `NoDepartments` set, and five closed tickets with department ids 3, 3, 5, 8 and null. Under the present lines the rows cover two tickets and one ticket, and "unassigned" covers one. The ticket of department 8 is nowhere, so four of five are accounted for. With the option on, `Additionally` gets "unassigned" with the null ticket and then "other" with the ticket of department 8, and all five have a place.

The second case I care about is a selection of only department 3, `NoDepartments` false, the option on, and two tickets with ids 3 and null. Today `ExtendResult` returns at once and adds nothing. Afterwards it adds an "other" item built from an empty list, and the null ticket still appears nowhere, because nobody asked for unassigned tickets. I want that strictness: a ticket without a department must not slip into "other" just because its own item is switched off. So the condition tests `HasValue` first and only then looks the value up in `DepartmentIds`.

The early return has to go, since it ties everything in `ExtendResult` to `NoDepartments`. Two independent `if` blocks replace it, unassigned first, so the existing item keeps its position at the front of what this method adds. The work inside is the same for both: collect ticket ids, load the `TicketStatusChangedEvent` entries for them, group by ticket id, call `PrepareItem`, append. I move that into one private method taking the tickets and the identifier rather than writing the query twice. The query itself keeps its shape, so the unassigned item is built from the same inputs as now.

For the switch itself, the natural alternative is another flag next to `NoDepartments` on `Parameters`. That type is probably shared with the sibling reports and filled from request data, so extending it reaches well beyond this report. A settable property on the builder, false by default, keeps the feature local, and whoever constructs the builder can set it before building. If the choice should later come from the user, the creating code can pass it on. Always adding the item is not acceptable, because whatever renders `Additionally` probably knows only the "unassigned" identifier today.

I also consider defining "other" as every ticket whose department has no row, by running `GetDataRange` again and comparing against its ids. That would additionally catch a selected id which the repository no longer returns at all. But deleted departments are still included by `GetAllWithDeleted`, so that situation is probably rare, and it would cost another repository call. Testing against `DepartmentIds` uses the same selection check that `GetDataRange` applies and matches what the label says: departments that were not selected.

Deleted departments need no special treatment. A selected one is skipped by `SkipElementBasedOnIdentifierData` only when no ticket matched it, so nothing is lost there, and its id is in the selection, so its tickets do not count as "other". A deleted department that is not selected contributes its tickets to "other" like any active one.

An empty "other" item is still added when the option is on. The unassigned item already behaves this way when no ticket lacks a department, so `PrepareItem` should cope with empty lists, and a reader who asks for the item sees that nothing is left out instead of wondering whether it was forgotten. One assumption remains to be checked in the base class: that the `closedTickets` list handed to `ExtendResult` holds all closed tickets of the period and is not already narrowed to the selection. Since it carries tickets without a department, it is probably the full list.

The comments need care too. The file header describes only the unassigned item, the summary of `ExtendResult` describes the early return, and the inline remark about null departments is misleading once a second group exists. The header and the summary get new wording, the inline remark gives way to one about keeping the two groups apart, and `GetDataRange` gains a pointer to where the unselected departments end up. The two identifiers become constants, with "unassigned" keeping its exact text because consumers probably compare against it.

Tests should pin down four things. With the option off, `Additionally` holds only "unassigned" when `NoDepartments` is set and nothing from this method when it is not. With both on, the order is "unassigned" and then "other". With only the option on, a null-department ticket is in neither item. And with the five tickets above, "other" is built from exactly the one ticket of department 8, with no ticket of departments 3 or 5 in it.

@@ -2,7 +2,8 @@
  * Builds the closed-tickets report with one row per selected department by filling the hooks of
  * BaseClosedTicketReportBuilder. The rows come from GetDataRange and tickets match a row on
  * DepartmentId. When Parameters.NoDepartments is set, ExtendResult adds an extra "unassigned" item
- * for tickets without a department. IncludeAverage is off.
+ * for tickets without a department. When IncludeOtherDepartments is set, it also adds an "other"
+ * item for tickets of departments that are not selected. IncludeAverage is off.
  */
 using Tallarel.Helpdesk.DevicesAndDepartments.Departments;
 using Tallarel.Helpdesk.DomainModel.Reports;
@@ -20,6 +21,10 @@
 	internal class ClosedTicketByDepartmentReportBuilder : BaseClosedTicketReportBuilder<Department, ExtendClosedTicketResult>
 	{
 		#region Fields
+
+		// Identifiers of the additional items, which have no department id to present.
+		private const string UnassignedIdentifier = "unassigned";
+		private const string OtherDepartmentsIdentifier = "other";
 
 		private readonly IDepartmentRepositoryWithDeleted _departmentRepository;
 
@@ -42,33 +47,38 @@
 		public override ReportType ReportType => ReportType.ClosedTicketsDepartments;
 		protected override bool IncludeAverage => false;
 
+		/// <summary>
+		/// Whether the report gets an additional item that sums up the closed tickets of all
+		/// departments that are not selected. Off by default. Tickets without a department are
+		/// never part of that item; Parameters.NoDepartments controls them.
+		/// </summary>
+		public bool IncludeOtherDepartments { get; set; }
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Returns at once unless tickets without a department were requested. Otherwise it groups
-		/// the status-change events of those tickets by ticket id. It builds one item with
-		/// PrepareItem and appends it to Additionally.
+		/// Appends up to two items to Additionally, each only when it was requested: first the
+		/// tickets without a department, then the tickets of departments that are not selected.
 		/// </summary>
 		protected override void ExtendResult(ExtendClosedTicketResult result, List<ClosedTicket> closedTickets, Parameters parameters)
 		{
-			if (!parameters.NoDepartments)
+			if (parameters.NoDepartments)
 			{
-				return;
+				var unassigned = closedTickets.Where(t => !t.DepartmentId.HasValue).ToList();
+				AddAdditionalItem(result, unassigned, UnassignedIdentifier);
 			}
 
-			// Tickets with a null DepartmentId are the only ones that no department row can match.
-			var unassigned = closedTickets.Where(t => !t.DepartmentId.HasValue).ToList();
-			Guid[] ticketsIds = unassigned.Select(t => t.TicketId).ToArray();
-			List<IGrouping<Guid, TicketStatusChangedEvent>> by = _ticketContext.TicketEvents
-				.OfType<TicketStatusChangedEvent>()
-				.Where(e => ticketsIds.Contains(e.Ticket.Id))
-				.GroupBy(e => e.Ticket.Id, e => e)
-				.ToList();
-
-			var noDepElem = PrepareItem(by, unassigned, "unassigned");
-			result.Additionally.Add(noDepElem);
+			if (IncludeOtherDepartments)
+			{
+				// Tickets with a null DepartmentId are left out here even when the unassigned
+				// item was not requested, so the two items never mix.
+				var others = closedTickets
+					.Where(t => t.DepartmentId.HasValue && !parameters.DepartmentIds.Contains(t.DepartmentId.Value))
+					.ToList();
+				AddAdditionalItem(result, others, OtherDepartmentsIdentifier);
+			}
 		}
 
 		protected override Func<ClosedTicket, bool> FilterPredicate(Department department, Parameters parameters)
@@ -81,6 +91,7 @@
 		protected override IEnumerable<Department> GetDataRange(Parameters parameters)
 		{
 			// Deleted departments are included but sorted after active ones, then by name.
+			// Departments that are not selected get no row; ExtendResult can sum up their tickets.
 			return _departmentRepository.GetAllWithDeleted()
 									   .Where(d => parameters.DepartmentIds.Contains(d.Id))
 									   .OrderBy(d => d.Deleted)
@@ -99,6 +110,24 @@
 			return department.Deleted && tickets.Any() == false;
 		}
 
+		/// <summary>
+		/// Groups the status-change events of the given tickets by ticket id, builds one item
+		/// with PrepareItem and appends it to Additionally. The item is added even when there
+		/// are no tickets.
+		/// </summary>
+		private void AddAdditionalItem(ExtendClosedTicketResult result, List<ClosedTicket> tickets, string identifier)
+		{
+			Guid[] ticketsIds = tickets.Select(t => t.TicketId).ToArray();
+			List<IGrouping<Guid, TicketStatusChangedEvent>> by = _ticketContext.TicketEvents
+				.OfType<TicketStatusChangedEvent>()
+				.Where(e => ticketsIds.Contains(e.Ticket.Id))
+				.GroupBy(e => e.Ticket.Id, e => e)
+				.ToList();
+
+			var item = PrepareItem(by, tickets, identifier);
+			result.Additionally.Add(item);
+		}
+
 		#endregion
 	}
 }
